The texture manager can load textures and free all of them at once, but it cannot let go of just one. Cleanup deletes the GL names and keeps every record, so the same name can never be loaded again. When a face's texture changes, callers need to free that one texture, with the same matching rules used for binding, so that a later load reads it from disk again.

Records live in two parallel arrays, mTextures and mTexArray, which only ever grow by one slot per LoadBindTexture. Cleanup passes mTexCount and mTexArray to glDeleteTextures and does nothing else. So the only release the manager offers deletes everything, and the lookup records stay behind. A caller that wants to refresh one image, for instance after the scene gives a face a different Graphic, has no route. LoadBindTexture returns early because FindTextureIndex still finds the key. Calling Cleanup would free every other texture as well.

I want a public UnloadTexture that takes the same key as BindTexture (name, TextureType, door style index, brick tile) with the same defaults. It finds the entry through FindTextureIndex, so names compare case-insensitively and a record stored with folder index -1 matches any requested index, just as binding does. FindTextureIndex returns the GL name rather than the slot. I recover the slot with Array.IndexOf over the first mTexCount entries of mTexArray, since generated names are unique. Then I delete that one name, shift the later entries down in both arrays together so they stay parallel, and shrink both with the CopyArray call the loader already uses. The method returns true if something was freed and false if the key was not loaded. I considered removing records in Cleanup instead, but that still frees everything. Putting the matching into a new loop would risk drifting from FindTextureIndex, so I reuse it.

Some edge cases. Only the first matching record is removed, the same one BindTexture would bind. If the last texture is unloaded, the arrays shrink to length zero and mTexCount becomes 0, so Cleanup's mTexCount > 0 check skips the delete. If the texture is currently bound, GL reverts the GL_TEXTURE_2D binding to 0 when it is deleted. Callers should bind again before drawing. Cleanup keeps working after partial unloads, because mTexArray then holds only names that are still alive. Two comments become false and must be corrected: the one on the arrays saying they only grow, and Cleanup's claim to delete every name generated so far.

Example: after LoadBindTexture("\\tile", ttNORMAL), mTexCount is 1 and mTexArray holds one generated name n. Today there is no single release. After Cleanup, LoadBindTexture("\\tile") still returns at the FindTextureIndex check, and BindTexture binds the deleted n. With the change, UnloadTexture("\\TILE") matches, deletes n, leaves mTexCount at 0 and returns true. A second call returns false, and a following LoadBindTexture loads the file again under a name from glGenTextures.

A test should load two textures, unload the first, and check that the second still binds to its own name, which shows the arrays stayed parallel. It should also check that unloading an unknown key returns false and leaves the count unchanged.

@@ -37,7 +37,8 @@
         public bool UseMipMap;
         /// <summary>
         /// Parallel to mTexArray: entry i describes the GL texture name stored in mTexArray[i], and
-        /// both arrays grow by one slot per load to hold mTexCount entries.
+        /// both arrays grow by one slot per load and shrink by one slot per UnloadTexture, always
+        /// holding mTexCount entries.
         /// </summary>
         private Texture[] mTextures;
         private int[] mTexArray;
@@ -379,13 +380,38 @@
 		}
 
 		/// <summary>
-		/// Deletes every GL texture name generated so far in one call; the records in mTextures and
+		/// Deletes every GL texture name still held in one call; the records in mTextures and
 		/// the count are left as they are.
 		/// </summary>
 		public void Cleanup() {
 			if (mTexCount > 0) {
 				Tao.OpenGl.Gl.glDeleteTextures(mTexCount, mTexArray);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the GL texture that BindTexture would bind for the same key and drops its record,
+		/// so a later LoadBindTexture reads the file again. Returns false if nothing matched.
+		/// </summary>
+		public bool UnloadTexture(string sTex, TextureType bType = TextureType.ttNORMAL, Int16 DoorStyleIndex = -1, bool fBrickTile = false) {
+			int iName = FindTextureIndex(sTex, bType, DoorStyleIndex, fBrickTile);
+			if (iName == 0) {
+				return false;
+			}
+
+			int iPos = Array.IndexOf(mTexArray, iName, 0, mTexCount);
+			Tao.OpenGl.Gl.glDeleteTextures(1, new int[] { iName });
+
+			//Close the gap so both arrays stay parallel
+			for (int i = iPos; i < mTexCount - 1; i++) {
+				mTextures[i] = mTextures[i + 1];
+				mTexArray[i] = mTexArray[i + 1];
+			}
+
+			mTexCount = mTexCount - 1;
+			mTextures = (Texture[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(mTextures, new Texture[mTexCount]);
+			mTexArray = (int[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(mTexArray, new int[mTexCount]);
+			return true;
 		}
 
 		/// <summary>
